An issue slip can cover several requisition lines, but the business layer only accepts one line per call, so every screen must write its own loop and track the results. Callers should be able to submit a slip's lines together and see each line's outcome, in order.

UPDATE_ISSUE_SLIP takes a single BE_INV_REQ_TRANSACTION_LINES, builds a DAL_INV_REQ_TRANSACTION_LINES, and returns the string it gets back. A caller holding three lines for one slip has to call it three times and keep three strings matched to their lines. That pairing is easy to get wrong, for example by keeping only the last string and losing a message about the first line.

I add a separate method, UPDATE_ISSUE_SLIP_LINES, which accepts any sequence of line entities and returns a List<string>. It calls the existing UPDATE_ISSUE_SLIP for each line, so one line and many lines follow the same path and each still gets its own data-layer instance. I prefer a distinct name to an overload because a call passing a bare null to UPDATE_ISSUE_SLIP would otherwise become ambiguous. I don't join the strings or stop at a particular one: nothing here says which text means failure, so the caller keeps that decision, as it does for a single line.

With lines A, B and C, where the data layer returns "x", "y" and "z", a caller today makes three calls and receives three loose strings; the new method returns a list holding "x", "y", "z" in that order. An empty sequence gives an empty list and touches no data. The list is filled before returning, since a lazy sequence would update nothing until somebody enumerated it.

The method adds no transaction. If B throws, the exception reaches the caller, C is never attempted, and A's update has already run and probably stays saved; the summary has to say so. The header comment describes every method as passing one entity and returning the result unchanged, so it needs to name this exception. A test should pin one result per line in input order, the empty case, and that a throw on the second line prevents the third from being sent.

@@ -4,7 +4,10 @@
  * result unchanged. Inserts, updates, deletes and the issue slip update return a string, while the
  * selects and the tablet query return a DataSet. The class has no fields and no error handling, so
  * no state is shared between calls and exceptions reach the caller directly.
+ * UPDATE_ISSUE_SLIP_LINES differs: it takes several lines, runs UPDATE_ISSUE_SLIP for each one and
+ * returns the strings as a list.
  */
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.DAL;
 using ERPApp.BE;
@@ -63,5 +66,19 @@
             DAL_INV_REQ_TRANSACTION_LINES objDAL_INV_REQ_TRANSACTION_LINES = new DAL_INV_REQ_TRANSACTION_LINES();
             return objDAL_INV_REQ_TRANSACTION_LINES.UPDATE_ISSUE_SLIP(objBE_INV_REQ_TRANSACTION_LINES);
         }
+        /// <summary>
+        /// Updates the lines one after another and returns one string per line, in the order given.
+        /// There is no shared transaction here: if a line throws, the lines before it have already
+        /// been sent and the lines after it are not attempted.
+        /// </summary>
+        public List<string> UPDATE_ISSUE_SLIP_LINES(IEnumerable<BE_INV_REQ_TRANSACTION_LINES> objLines)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_INV_REQ_TRANSACTION_LINES objLine in objLines)
+            {
+                results.Add(UPDATE_ISSUE_SLIP(objLine));
+            }
+            return results;
+        }
     }
 }
